The eclipse tracker treats any eclipse as eligible for science once it is geometrically happening, however slight. A grazing partial eclipse that covers a tiny sliver of the Sun counts the same as a deep one. When two pairs share an observed body, that sliver can even block the other pair. EclipseScience.cfg has no way to require a minimum coverage, either globally or for one pair. Players and pack authors should be able to set a minimum obscuration fraction in the cfg, overridable per pair. Experiment modules should be able to tell when an eclipse exists but falls below that minimum.

Today `Update` marks a pair eligible when `EclipseGeometry.Evaluate` returns a `Kind` other than `EclipseKind.None` and, on the surface, `HorizonOk` holds. Obscuration plays no part in that decision. It only matters afterwards, when two eligible pairs share an observed body and the one with the smaller obscuration loses. So any nonzero partial eclipse, however marginal, is published as eligible. Experiment modules read that flag through `Instance.TryGet`, so a brief grazing contact is enough to run the experiment.

The settings file is the natural place for a threshold. `ReadSettings` already turns every `key = value` line with a numeric or true/false value into a case-insensitive dictionary of doubles. `Value` already applies a fallback and a clamp. The file reads only `enabled` and `updateInterval` today, so a new key costs nothing in parsing. Because `ReadSettings` splits only on `=` and on `//`, a dotted key such as `MunMinmus.minObscuration` parses without any change. That gives a clean way to set a per-pair override next to a global `minObscuration`.

I want both levels. A single global number is the common case. Still, the three pairs differ in character: Kerbin seen from Minmus is huge, while the Mun seen from Minmus is small. A pack author may reasonably want a higher bar for one pair only. Each per-pair key falls back to the global value, and the global value falls back to 0. With an empty or missing cfg every threshold is therefore 0. Since obscuration is never negative, `Obscuration >= 0` always holds and eligibility matches the present behaviour exactly. The clamp is 0 to 1 because obscuration is a fraction.

There is one trap in `Value`. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN". `Math.Min` and `Math.Max` pass NaN straight through, so the clamp does not catch it. A NaN threshold would make every `<` comparison false. Such a pair would then never be marked below the minimum, so its threshold would be silently ignored. I won't change `Value` itself, since `updateInterval` also goes through it and its behaviour is not what this task is about. Instead I add a small `Threshold` helper that wraps `Value` and replaces NaN with the fallback.

The thresholds are resolved once in `Awake`, into a `minObscuration` array indexed like `PairIds`. `Update` runs every half second or so, and rereading dictionary keys there would be pointless. If the try block throws, the feature is disabled anyway and the zero-initialised array is never consulted. When the feature is enabled, I log each nonzero threshold with the invariant culture. A user checking the log can then confirm that a per-pair key was actually picked up, since a misspelt key is silently ignored.

In `Update` I split the current condition in two. A `visible` value is the old test: not `None` and horizon acceptable. `belowMin[i]` is `visible` combined with obscuration under the pair's threshold. Eligibility becomes `visible && !belowMin[i]`. Pairs skipped because the vessel is elsewhere keep `belowMin` false, the same way they keep the default `EclipseState`.

The order relative to the suppression loop matters. Because the threshold is applied before that loop, and the loop only lets an eligible `j` suppress `i`, a below-threshold pair can no longer knock out a weaker but qualifying pair. I considered applying the threshold after suppression instead. That would let Kerbin's sub-threshold eclipse remove the Mun's eclipse, leaving no eligible pair on Minmus even though one qualifies. That seems clearly wrong, so the threshold goes first.

Take a concrete case. The vessel is landed on Minmus, Kerbin covers 0.4 and the Mun 0.1, both horizons are fine, and the cfg sets `KerbinMinmus.minObscuration = 0.5`. Under the present lines KerbinMinmus is eligible and MunMinmus is suppressed by the larger 0.4. Under the new lines KerbinMinmus has `BelowMinimum` true and is ineligible. MunMinmus, with a threshold of 0 from the absent global key, stays eligible, because the only pair that could suppress it is no longer eligible. I'll extend the existing comment above the loop with this example.

A second case is a global `minObscuration = 0.05` with a grazing KerbinMun eclipse of 0.02 seen from the Mun. Today it is eligible. With the threshold it is published with `Eligible` false, `BelowMinimum` true, and the same `Kind` and `Obscuration` as before.

`BelowMinimum` is a new public field on `PairState`. It is purely additive. The experiment module builds a default `PairState` and falls back to it when `TryGet` fails, and that default now also has `BelowMinimum` false, which is the right meaning for "no data". Existing readers of `Eligible`, `Kind`, `Obscuration` and `HorizonOk` get the same values as before whenever no threshold is configured. The module can later use the new flag to explain why a visible eclipse does not count, but nothing forces it to. The header comment also needs a sentence about the new keys, since it currently describes only the obscuration tie-break.

Tests should pin down several cases. With no threshold keys, the existing Kerbin 0.4 / Mun 0.1 scenario still leaves only KerbinMinmus eligible. A per-pair threshold above a pair's obscuration makes it ineligible with `BelowMinimum` set, and lets the other pair on the same body through. A per-pair key overrides the global one in both directions. An obscuration exactly equal to the threshold stays eligible, because the comparison is strict `<`. Values above 1 clamp to 1, and "NaN" falls back rather than disabling the threshold. A pair with `Kind` `None` never reports `BelowMinimum`.

Nothing else about publishing changes. All three pairs are still written to the table each update, the table is still cleared before the early returns, and the interval and enable logic are untouched.

@@ -3,8 +3,10 @@
  * occluding bodies on a real-time interval, then publishes them for experiment modules, which read
  * them through the static Instance and TryGet. Awake reads EclipseScience.cfg, and an exception
  * there disables the feature. Each update clears the table and evaluates only pairs whose observed
- * body is the active vessel's main body. When two pairs share an observed body, only the one with
- * the larger obscuration stays eligible. EclipseResultLanguage picks a language's result text with
+ * body is the active vessel's main body. An eclipse covering less of the Sun than the configured
+ * minObscuration (or PairId.minObscuration for one pair) is published as ineligible with
+ * BelowMinimum set. When two eligible pairs share an observed body, only the one with the larger
+ * obscuration stays eligible. EclipseResultLanguage picks a language's result text with
  * an English fallback.
  */
 using System;
@@ -22,6 +24,8 @@
             public EclipseKind Kind;
             public double Obscuration;
             public bool HorizonOk;
+            // True when an eclipse is visible but its obscuration is under the pair's minimum.
+            public bool BelowMinimum;
         }
         // Kerbin-Minmus, Kerbin-Mun, Mun-Minmus
         private static readonly string[] PairIds = { "KerbinMinmus", "KerbinMun", "MunMinmus" };
@@ -31,6 +35,9 @@
         private bool featureEnabled = true;
         private float interval = 0.5f;
         private float nextUpdate;
+        // Smallest obscuration that still counts as eligible, per pair in PairIds order. Zero keeps
+        // every visible eclipse eligible.
+        private readonly double[] minObscuration = new double[PairIds.Length];
         private readonly Dictionary<string, PairState> states =
             new Dictionary<string, PairState>();
 
@@ -48,7 +55,18 @@
                 featureEnabled = Value(values, "enabled", 1, 0, 1) > 0.5;
                 // Clamped to 0.1–5 s; for example, 0.05 becomes 0.1.
                 interval = (float)Value(values, "updateInterval", 0.5, 0.1, 5.0);
+                // A global minObscuration (0–1, default 0) applies to every pair; a key such as
+                // "MunMinmus.minObscuration" overrides it for that pair only.
+                double globalMin = Threshold(values, "minObscuration", 0);
+                for (int i = 0; i < PairIds.Length; i++)
+                    minObscuration[i] = Threshold(values, PairIds[i] + ".minObscuration", globalMin);
                 Debug.Log(Prefix + (featureEnabled ? "active" : "disabled by EclipseScience.cfg"));
+                if (featureEnabled) {
+                    for (int i = 0; i < PairIds.Length; i++)
+                        if (minObscuration[i] > 0)
+                            Debug.Log(Prefix + PairIds[i] + " needs obscuration >= "
+                                + minObscuration[i].ToString("0.###", CultureInfo.InvariantCulture));
+                }
             } catch (Exception error) {
                 featureEnabled = false;
                 Debug.LogWarning(Prefix + "settings unreadable, feature disabled: " + error.Message);
@@ -85,6 +103,13 @@
                 values.TryGetValue(key, out v) ? v : fallback));
         }
 
+        private static double Threshold(Dictionary<string, double> values, string key,
+            double fallback) {
+            // Value lets NaN through its clamp, and a NaN threshold would fail every comparison.
+            double t = Value(values, key, fallback, 0, 1);
+            return double.IsNaN(t) ? fallback : t;
+        }
+
         private static D3 ToD3(Vector3d v) { return new D3(v.x, v.y, v.z); }
         private static D3 Unit(D3 v) { double n = v.Length; return n > 1e-9 ? v * (1.0 / n) : new D3(); }
 
@@ -109,6 +134,7 @@
             var localUp = horizon ? Unit(vesselPoint - ToD3(vessel.mainBody.position)) : new D3();
             var raw = new EclipseState[PairIds.Length];
             var eligible = new bool[PairIds.Length];
+            var belowMin = new bool[PairIds.Length];
             for (int i = 0; i < PairIds.Length; i++) {
                 var body = FlightGlobals.GetBodyByName(ObservedBody[i]);
                 var occluder = FlightGlobals.GetBodyByName(OccluderBody[i]);
@@ -117,10 +143,15 @@
                 if (body == null || occluder == null || vessel.mainBody != body) continue;
                 raw[i] = EclipseGeometry.Evaluate(vesselPoint, sunPoint, sun.Radius,
                     ToD3(occluder.position), occluder.Radius, localUp, horizon);
-                eligible[i] = raw[i].Kind != EclipseKind.None && (!horizon || raw[i].HorizonOk);
+                bool visible = raw[i].Kind != EclipseKind.None && (!horizon || raw[i].HorizonOk);
+                // Checked before the comparison below, so a pair under its minimum cannot take
+                // eligibility from another pair on the same observed body.
+                belowMin[i] = visible && raw[i].Obscuration < minObscuration[i];
+                eligible[i] = visible && !belowMin[i];
             }
             // On Minmus, with Kerbin covering 0.4 and the Mun 0.1, MunMinmus loses eligibility;
-            // equal obscurations leave both pairs eligible.
+            // equal obscurations leave both pairs eligible. With KerbinMinmus.minObscuration at
+            // 0.5, KerbinMinmus is below its minimum instead and MunMinmus stays eligible.
             for (int i = 0; i < PairIds.Length; i++) {
                 if (!eligible[i]) continue;
                 for (int j = 0; j < PairIds.Length; j++) {
@@ -131,7 +162,8 @@
             // All three pairs are published each update, eligible or not.
             for (int i = 0; i < PairIds.Length; i++)
                 states[PairIds[i]] = new PairState { Eligible = eligible[i], Kind = raw[i].Kind,
-                    Obscuration = raw[i].Obscuration, HorizonOk = raw[i].HorizonOk };
+                    Obscuration = raw[i].Obscuration, HorizonOk = raw[i].HorizonOk,
+                    BelowMinimum = belowMin[i] };
         }
 
         public bool TryGet(string pairId, out PairState state) {
